Only the portal event query checks that the monitoring company has a Remoty connection before it calls Remoty. The service endpoints for blocking or unblocking a central and for listing its events skip that check, and none of the actions reject requests that cannot be right: an event range whose start lies after its end, or a negative maintenance time. Such requests either reach Remoty anyway or come back as a generic 500. The block/unblock and both event actions should refuse these requests up front, with clear 400 and 403 answers.

Today three of the actions hand their query values straight to a static Remoty method inside a try block. Anything that goes wrong surfaces as an exception, gets logged through LogHandler and comes back as a 500 carrying the exception message. The one exception to this pattern is RetornaListaEventos. It asks Remoty.ConexaoRemoty for the company's connection and answers 403 with "Cliente Remoty não configurado no Service." when the value is blank, before it queries anything.

That check exists because a company without a Remoty connection cannot be served at all. The same holds for BloquearDesbloquearCentral and ListaEventosCentral, though. Both take empresaMonitoramento and both go to Remoty for that company. For an unconfigured company, their Remoty calls probably fail somewhere inside the data layer. The caller then gets a 500 whose text says nothing about configuration, and the log gets an error entry for what is really a setup state. Service clients deserve the same clear 403 that portal clients already get.

The second gap is in the inputs themselves. Both event actions accept dtInicio and dtFim as optional nullable dates and pass them through untouched. If a client sends dtInicio = 2024-05-10 and dtFim = 2024-05-01, the current lines call Remoty.ListaEventos or Remoty.ListaEventosPortal with that inverted range. The best case is probably an empty list serialized as "[]" with 200, which looks like "no events" rather than "your range is backwards". With the new checks, both actions answer 400 with "A data inicial não pode ser posterior à data final." and never touch Remoty.

BloquearDesbloquearCentral has a similar problem with tempoManutencao. It defaults to 0 and is a maintenance time, so a negative value has no meaning. Today a call with tempoManutencao = -5 is forwarded to Remoty.BloqueiaDesbloqueiaCentral as is. After the change it is refused with 400 and "O tempo de manutenção não pode ser negativo.". I leave chave and particao alone. Their defaults of 0 and "" are legitimate "not given" values, and I have nothing in these lines that says which values are invalid for them.

For the structure, the inline portal check itself suggests the answer. I lift it into a private helper, VerificaConexaoRemoty, that returns the 403 response or null. I move the message into a constant, MensagemRemotyNaoConfigurado, so the portal text stays character for character what it is now. The range check becomes a second helper, VerificaPeriodo, built the same way. Returning a nullable HttpResponseMessage fits this controller better than throwing. Throwing would drop into the existing catch blocks, turning a 400 or 403 into a 500 and producing error-log noise.

In the two event actions I combine the helpers with the null-coalescing operator: VerificaPeriodo first, then VerificaConexaoRemoty. Because ?? short-circuits, an inverted range is answered with 400 without asking ConexaoRemoty anything. It is cheaper to reject what can be judged from the request alone before making a lookup. The order also means a request that is wrong in both ways gets 400, which I think is the more useful answer. The client has to fix the request regardless of configuration.

In BloquearDesbloquearCentral there is no range. The negative maintenance check runs first for the same reason, and the connection check follows. All of these checks sit inside the existing try blocks. If ConexaoRemoty itself throws, the behaviour stays exactly as it is in the portal action today: logged and answered with 500.

I deliberately keep the range check lenient about missing ends. It only fires when both dtInicio and dtFim have values and the start is strictly after the end. A single open end, or dtInicio equal to dtFim, still passes through unchanged, so Remoty.ListaEventos keeps deciding how an open range is treated. I amend the comment in ListaEventosCentral to say so explicitly. The comment in RetornaListaEventos needs rewording too. It describes one check, and there are now two, in a specific order.

RetornaDadosCentral stays untouched in behaviour. It returns a bare int, and changing its return type just to carry a 403 would alter what its callers deserialize. I add a sentence to its comment saying it skips the connection check and why. That way the difference reads as intentional rather than forgotten. The file header also described the 403 as a portal-only behaviour. I rewrite it to say that the three HttpResponseMessage actions all refuse with 403 for a missing connection and with 400 for the two kinds of impossible input.

Caller-visible changes are limited to new refusals. The service block/unblock and event actions can now answer 403 for unconfigured companies. Both event actions can answer 400 for inverted ranges. Block/unblock can answer 400 for a negative tempoManutencao. Every request that was valid before still reaches Remoty with the same arguments. Its 200 body is still the JsonConvert-serialized string, and the portal 403 text is unchanged. No signatures, routes or roles change.

A test should pin several cases. The portal action with a blank connection still yields 403 and the exact existing message. ListaEventosCentral with a blank connection now yields the same 403. Either event action with dtInicio after dtFim yields 400 and does not call ConexaoRemoty. dtInicio equal to dtFim, or only one bound given, still reaches Remoty. BloquearDesbloquearCentral with tempoManutencao = -1 yields 400, and with 0 it proceeds.

One further edge case is worth noting. DateTime comparison ignores Kind, so a start in UTC and an end in local time are compared by raw ticks. That is no worse than what Remoty receives today, and model binding probably produces consistent kinds from a single query string anyway.

@@ -1,9 +1,10 @@
 /*
  * Exposes Remoty operations on monitoring centrals over HTTP; each action passes its query values
  * to a static Remoty method and wraps the result. Three actions catch exceptions, log them through
- * LogHandler with the method and class name, and answer 500 with the message. The portal action
- * first refuses with 403 when Remoty.ConexaoRemoty returns a blank value for the monitoring
- * company.
+ * LogHandler with the method and class name, and answer 500 with the message. Before calling
+ * Remoty, those three actions refuse with 403 when Remoty.ConexaoRemoty returns a blank value for
+ * the monitoring company, and with 400 when the request itself cannot be right: an event range
+ * whose start lies after its end, or a negative maintenance time.
  */
 using System;
 using System.Net;
@@ -18,6 +19,8 @@
 {
     public class RemotyController : ApiController
     {
+        private const string MensagemRemotyNaoConfigurado = "Cliente Remoty não configurado no Service.";
+
         [Authorize(Roles = "Service")]
         [HttpPut]
         public HttpResponseMessage BloquearDesbloquearCentral(
@@ -26,6 +29,15 @@
         {
             try
             {
+                // A negative maintenance time is refused before any Remoty lookup is made.
+                if (tempoManutencao < 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest,
+                        "O tempo de manutenção não pode ser negativo.");
+
+                var conexao = VerificaConexaoRemoty(empresaMonitoramento);
+                if (conexao != null)
+                    return conexao;
+
                 // The result is serialized by JsonConvert first, so the body carries that JSON
                 // text as a string value rather than the object itself. When omitted, chave,
                 // particao and tempoManutencao are passed on as 0, "" and 0.
@@ -49,8 +61,13 @@
         {
             try
             {
-                // Null dtInicio and dtFim are passed through unchanged, so Remoty.ListaEventos
-                // decides how an open range is treated.
+                // An inverted range is answered with 400 before the connection is looked up.
+                var erro = VerificaPeriodo(dtInicio, dtFim) ?? VerificaConexaoRemoty(empresaMonitoramento);
+                if (erro != null)
+                    return erro;
+
+                // A null dtInicio or dtFim is never rejected and is passed through unchanged, so
+                // Remoty.ListaEventos decides how an open range is treated.
                 return Request.CreateResponse(HttpStatusCode.OK,
                     JsonConvert.SerializeObject(Remoty.ListaEventos(idEquipamento, empresaMonitoramento, dtInicio,
                         dtFim)));
@@ -71,11 +88,12 @@
         {
             try
             {
-                // This check runs before ListaEventosPortal, so no event query is made for a
-                // company without a Remoty connection.
-                if (string.IsNullOrWhiteSpace(Remoty.ConexaoRemoty(empresaMonitoramento)))
-                    return Request.CreateResponse(HttpStatusCode.Forbidden,
-                        "Cliente Remoty não configurado no Service.");
+                // These checks run before ListaEventosPortal, so no event query is made for an
+                // inverted range or for a company without a Remoty connection. The range is checked
+                // first, so an inverted range is answered with 400 without asking for the connection.
+                var erro = VerificaPeriodo(dtInicio, dtFim) ?? VerificaConexaoRemoty(empresaMonitoramento);
+                if (erro != null)
+                    return erro;
 
                 var listaEvents =
                     Remoty.ListaEventosPortal(idEquipamento, empresaMonitoramento, dtInicio, dtFim);
@@ -99,8 +117,30 @@
         public int RetornaDadosCentral(int codOs, int empresaMonitoramento)
         {
             // There is no try/catch here, so exceptions reach the Web API pipeline instead of
-            // LogHandler. The int from Remoty is returned as is.
+            // LogHandler. The int from Remoty is returned as is. The connection check of the other
+            // actions is skipped here, since an int result cannot carry the 403 answer.
             return Remoty.RetornaDadosCentral(codOs, empresaMonitoramento);
+        }
+
+        // Returns the 403 answer when the monitoring company has no Remoty connection, or null
+        // when the request may go on to Remoty.
+        private HttpResponseMessage VerificaConexaoRemoty(int empresaMonitoramento)
+        {
+            if (string.IsNullOrWhiteSpace(Remoty.ConexaoRemoty(empresaMonitoramento)))
+                return Request.CreateResponse(HttpStatusCode.Forbidden, MensagemRemotyNaoConfigurado);
+
+            return null;
+        }
+
+        // Returns the 400 answer when both dates are given and the start lies after the end, or
+        // null otherwise. A missing bound is left for Remoty to interpret.
+        private HttpResponseMessage VerificaPeriodo(DateTime? dtInicio, DateTime? dtFim)
+        {
+            if (dtInicio.HasValue && dtFim.HasValue && dtInicio.Value > dtFim.Value)
+                return Request.CreateResponse(HttpStatusCode.BadRequest,
+                    "A data inicial não pode ser posterior à data final.");
+
+            return null;
         }
     }
 }
